Inserting a picture always makes it cover the whole slide, so an image whose proportions differ from the slide's hangs over the edges and part of it is lost in the show. Callers should be able to ask for the entire image to stay on the slide. Existing calls must keep covering it.

InsertPicture asks StretchHelper for a rect with Stretch.UniformToFill and passes that rect straight to AddShape. The result keeps the image's proportions and covers the slide, but whenever the two aspect ratios differ, one dimension is larger than the slide. That suits a background photo. It is wrong for a chart, a screenshot or a portrait, where the overhanging part is content, and the caller has no say because the mode is fixed in the call.

Take a 960×540 slide. A 1000×2000 image is scaled by 0.96 today and becomes a 960×1920 shape, so 1380 points of its height lie off the slide. With the new option the smaller factor, 0.27, applies and the shape is 270×540: all of the image is there and 690 points of slide width stay bare. A 1600×900 image has the slide's own ratio and gives 960×540 either way.

I add an optional boolean, fitWithinSlide, defaulting to false, and let it choose between Stretch.Uniform and the present Stretch.UniformToFill. Source calls with two arguments still compile and get the same rect, though separately built assemblies need recompiling. Exposing the Stretch value itself would be more general, but it would also offer callers any modes that make no sense here, and this method promises to keep the proportions. Cropping the overhang would keep the shape on the slide yet still lose content, so it does not answer the need. The comment above the rect says it covers the slide, which now holds only for the default, so it has to describe both cases.

Fitting also enlarges an image smaller than the slide, and the parameter's description should say so. I expect the helper to centre the fitted rect as well, but that still has to be checked. A test should pin the default bounds for a portrait image, the fitted bounds for a portrait and a very wide image, and equal results for matching ratios.

@@ -29,7 +29,16 @@
 {
     public static class PictureHelper
     {
-        public static Microsoft.Office.Interop.PowerPoint.Shape InsertPicture(object slide, string filePath)
+        /// <summary>
+        /// Insert the image as a picture-filled rectangle that keeps the image's aspect ratio
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="filePath"></param>
+        /// <param name="fitWithinSlide">
+        /// true to scale the image, up or down, to the largest size that lies wholly on the slide;
+        /// false to cover the whole slide, even if parts of the image go beyond its edges
+        /// </param>
+        public static Microsoft.Office.Interop.PowerPoint.Shape InsertPicture(object slide, string filePath, bool fitWithinSlide = false)
         {
             var slideSize = SlideSizeHelper.GetSlideSize(slide);
             var pageWidth = slideSize.Width;
@@ -39,9 +48,11 @@
             Microsoft.Office.Interop.PowerPoint.Shapes slideShapes = slide.InvokeGetProperty<Microsoft.Office.Interop.PowerPoint.Shapes>("Shapes", true);
 
             var imgSize = BitmapImageHelper.GetImageSizeFromFilePath(filePath);
-            // The rect keeps the image's aspect ratio and covers the whole slide, so parts of it
-            // may lie beyond the slide edges.
-            var rect = StretchHelper.GetStretchRect(imgSize, new Rect(0, 0, pageWidth, pageHeight), Stretch.UniformToFill);
+            // The rect keeps the image's aspect ratio either way. By default it covers the whole
+            // slide, so parts of it may lie beyond the slide edges; when fitted, it stays inside
+            // them and parts of the slide may be left bare.
+            var stretch = fitWithinSlide ? Stretch.Uniform : Stretch.UniformToFill;
+            var rect = StretchHelper.GetStretchRect(imgSize, new Rect(0, 0, pageWidth, pageHeight), stretch);
             Microsoft.Office.Interop.PowerPoint.Shape pic =
                 slideShapes.AddShape(MsoAutoShapeType.msoShapeRectangle,
                     (float)rect.Left,
